When a contract member's status is a value that has no text of its own, the status text reads exactly like that of a member whose status is genuinely undefined. An operator or developer cannot tell bad or unsupported data from a normal undefined state. Such a value should still give a readable, translated text, but one that also shows which value it was. All known statuses must keep their present texts.

GetEHSStatusString ends in a default that returns rsUNDEFINED, and that one line serves three situations. The first is legitimate: the status is UNDEFINED. The second is a status that exists in the enum but was never given a case. The third is an integer cast that names no member at all. The last two are faults, either in the code or in the data, and the present text hides them behind a normal-looking answer.

The third situation is not far-fetched. The main window puts the status into Tag2, which is an untyped object, and later casts it back to EHSContractMemberStatus before asking for the text. A cast to an enum does not prove that the value is a named one, so this method is the last place where a strange value can still be made visible. The result also goes straight into a list view column, and for that reason I do not want to throw: one odd member would then probably break the filling of the whole list, where today it merely shows a vague text.

So I give UNDEFINED its own case and let the default mean only "no text for this value". The default then returns rsUNDEFINED with the value in brackets. I considered a separate translatable text for it, but that needs a new entry in every language, while rsUNDEFINED is already marked for translation and says the right thing. I also prefer plain concatenation to a format string with a placeholder, because a translated text that loses or garbles its placeholder would bring in a new failure. For the value itself, ToString on the enum suits both faults: it gives the name when the member exists and the number when it does not.

With the default text "Neurčen", UNDEFINED gives "Neurčen" both now and afterwards. A status cast from 42, which names no member, gives "Neurčen" under the present lines and "Neurčen (42)" under the new ones. PresentedLate returns rsPresentedLate in both, since its case is untouched. A member added to the enum later without a case would show its name in the brackets, which points directly at what was forgotten. The comments on the enum and on the method both describe the old fallback, so they have to be brought into line.

A test should pin down that UNDEFINED returns exactly rsUNDEFINED with nothing appended, that a cast from 42 and one from a negative number such as -1 each carry their number, and that changing rsUNDEFINED at run time changes the unknown text as well. Walking over all enum members and checking that none of the results ends in its own name in brackets would also catch a missing case early. One thing still has to be checked: whether any code compares the returned text with rsUNDEFINED to detect an unknown status, because such a comparison would no longer match for those values.

@@ -15,8 +15,8 @@
 	public class EHSContractMember
 	{
 		/// <summary>
-		/// Every value except UNDEFINED has its own case in GetEHSStatusString; a value added here
-		/// without a case there shows as rsUNDEFINED.
+		/// Every value has its own case in GetEHSStatusString; a value added here without a case
+		/// there shows as rsUNDEFINED followed by the name of the value in brackets.
 		/// </summary>
 		public enum EHSContractMemberStatus
 		{
@@ -80,8 +80,9 @@
 		public object Tag2 { get; set; }
 
 		/// <summary>
-		/// UNDEFINED, and any value without its own case, including an integer cast that names no
-		/// member, falls to the default and gives rsUNDEFINED.
+		/// UNDEFINED gives the plain rsUNDEFINED. Any value without its own case, including an
+		/// integer cast that names no member, falls to the default, which adds the value to that
+		/// text so that it can be told apart from a real UNDEFINED.
 		/// </summary>
 		public static string GetEHSStatusString(EHSContractMemberStatus status)
 		{
@@ -98,8 +99,20 @@
 				case EHSContractMemberStatus.MissingQualification: return rsMissingQualification;
 				case EHSContractMemberStatus.Present: return rsPresent;
 				case EHSContractMemberStatus.PresentedLate: return rsPresentedLate;
-				default: return rsUNDEFINED;
+				case EHSContractMemberStatus.UNDEFINED: return rsUNDEFINED;
+				default: return GetUnknownStatusString(status);
 			}
+		}
+
+		/// <summary>
+		/// Text for a value that has no text of its own: rsUNDEFINED and the value in brackets, by
+		/// name if the enum has such a member, otherwise as a number. It never throws for an
+		/// unknown value, because the text goes straight to the user interface.
+		/// </summary>
+		private static string GetUnknownStatusString(EHSContractMemberStatus status)
+		{
+			// Joined here and not by a format string, so a translation cannot break a placeholder.
+			return rsUNDEFINED + " (" + status.ToString() + ")";
 		}
 	}
 }
